The pull-filter verdict logic repeats itself. The include-override and exclude scans are two near-identical loops, and the group-membership test is written out twice, once for YAML groups and once for stock groups. Collapse the duplication so that every verdict stays exactly the same.

Today `Evaluate` walks `rule.IncludeOverride` and returns true on the first entry that `Matches` the item. It then walks `rule.Exclude` the same way and returns false on a hit, and otherwise falls through to true. The two loops differ only in the list and in the value returned. `Matches` has the same kind of duplication: after the exact-name comparison it does a `TryGetValue` plus `Contains` against `_groups`, then the identical pair against `_predefined`, and ends with `return false`. Any change to how a list of entries or a group dictionary is checked has to be made twice and kept in step.

I want one helper that answers "does any entry in this list match the item" and one static helper that answers "is this item in the named group of this dictionary". With these, `Evaluate` reduces to checking the include list first and returning the negation of the exclude check. `Matches` keeps the exact-name test and then ORs the YAML-group and stock-group lookups. I considered merging `_groups` and `_predefined` into a single lookup when the stock groups are supplied. That would change which dictionary wins when a name exists in both, and it would tie together state that `SetPredefinedGroups` replaces on its own, so I keep the two dictionaries and only share the membership test.

Order matters and must not change. Include overrides are still scanned before excludes. Within `Matches`, the exact name is checked first, then the YAML groups, then the stock groups, and `||` short-circuits just as the early returns did, so the "checked in that order" comment stays true. `_predefined` is never null because `SetPredefinedGroups` replaces a null argument with an empty dictionary, so the static helper needs no null guard. Memoization in `CanPull` is untouched.

Take a container with exclude set to a group containing Ruby and Wood, and includeOverride set to Wood. Ruby yields false before and after: no include matches, then the group matches in the exclude list. Wood yields true in both, because the include list wins first. Coins matches nothing and yields true in both. The existing tests should pass unchanged. A test worth adding would check that an entry naming only a stock group matches after `SetPredefinedGroups` is called, and that an item listed in both lists stays allowed.

@@ -129,13 +129,8 @@
         private bool Evaluate(ContainerRule rule, string itemPrefab)
         {
             // An include override always wins over an exclude.
-            foreach (var entry in rule.IncludeOverride)
-                if (Matches(entry, itemPrefab)) return true;
-
-            foreach (var entry in rule.Exclude)
-                if (Matches(entry, itemPrefab)) return false;
-
-            return true;
+            if (MatchesAny(rule.IncludeOverride, itemPrefab)) return true;
+            return !MatchesAny(rule.Exclude, itemPrefab);
         }
 
         private bool Matches(string entry, string itemPrefab)
@@ -143,9 +138,19 @@
             // An entry counts as matching if it is the exact item name, a YAML group containing
             // the item, or a stock group containing it, checked in that order.
             if (string.Equals(entry, itemPrefab, StringComparison.Ordinal)) return true;
-            if (_groups.TryGetValue(entry, out var members) && members.Contains(itemPrefab)) return true;
-            if (_predefined.TryGetValue(entry, out var stock) && stock.Contains(itemPrefab)) return true;
+            return InGroup(_groups, entry, itemPrefab) || InGroup(_predefined, entry, itemPrefab);
+        }
+
+        private bool MatchesAny(List<string> entries, string itemPrefab)
+        {
+            foreach (var entry in entries)
+                if (Matches(entry, itemPrefab)) return true;
             return false;
+        }
+
+        private static bool InGroup(Dictionary<string, HashSet<string>> groups, string entry, string itemPrefab)
+        {
+            return groups.TryGetValue(entry, out var members) && members.Contains(itemPrefab);
         }
     }
 }
